The range panel lets the maximum constant end up below the minimum constant. Typing a maximum under the stored minimum, or a minimum over the stored maximum, is written straight to the component with no complaint. Switching one side back from a variable to a constant can also bring back an old constant that lies on the wrong side of the other limit. An inverted range leaves no value inside it, so the over and under colors stop meaning anything.

While both limits are constants, the editor should refuse a reversed pair or pull it back into order, and tell the user when it refuses an entry.

Today each constant editor writes its value directly into the component. MaxRangeNUD_ValueChanged stores sF_SpinEdit1.Value as Max_Constant, and MinRangeNUD_ValueChanged stores sF_SpinEdit2.Value as Min_Constant. Neither handler looks at the other limit. The spin edits only get type-based limits from SetNUDRange, and both editors get the same limits, so nothing stops the maximum from dropping below the minimum. Take both sides as constants with Min_Constant 100 and Max_Constant 200. If the user enters 50 in the max editor, Max_Constant becomes 50 and the stored range is 100..50, which no value can lie inside.

There is a second route to the same state. ReadMaxCB_SelectedIndexChanged and ReadMinCB_SelectedIndexChanged only switch which editor is visible and record MaxType and MinType, where 0 means constant and 1 means variable. A constant stays stored while its side is set to variable, and nothing compares it with the other side in the meantime. Say the max side is a variable holding a stale Max_Constant of 50 and the min side is a constant of 100. Switching the max side to index 0 shows 50 against 100, and the pair is reversed without the user typing anything.

I treat the two routes differently because they differ in who caused the problem. A typed value is a deliberate entry, so the right response is to refuse it and say why. The editor goes back to the stored constant and a warning box appears. The box uses the same MessageBox.Show shape, owner form and "Warning" caption that sF_SpinEdit2_ParseEditorValueError already uses for bad entries. A type switch is not an entry of a number. Refusing the switch would trap the user, because the constant that needs fixing sits in a hidden editor. So when a side becomes a constant and the pair is reversed, that side's constant is pulled to the other limit. Switching the max side raises Max_Constant to Min_Constant. Switching the min side lowers Min_Constant to Max_Constant. In the example above, Max_Constant becomes 100 and the editor shows 100.

The check applies only when both MaxType and MinType are 0. When one side is a variable, its constant is not in use. Comparing against it would block perfectly good entries on the other side. For example, a min of 200 would be refused because a hidden, stale max constant happens to be 50. Equal limits stay allowed, because every comparison is strict, so 100..100 is accepted.

Putting the editor back needs care, because assigning Value to a spin edit raises its ValueChanged handler again. If _component were still set at that moment, the handler would write the value back. It might even warn a second time if the stored pair were already reversed in saved data. UpdateData already deals with this by clearing _component while it fills the controls. I follow the same pattern in one small helper. It saves _component, sets it to null, assigns the value to the given SF_SpinEdit, and restores _component. Both value handlers and both combo handlers use it, so the rejection path and the clamping path never loop back into the component. The helper takes the custom SF_SpinEdit type, which the constant editors use according to the existing SetNUDRange comments.

Reversed pairs can also come from data saved before this rule existed. If the user edits the max to another value that is still below the stored min, the entry is refused and the old max comes back. The user can still fix the pair in either direction. A max at or above the stored min is accepted, and so is a min at or below the stored max. I do not change UpdataData. It runs with _component null, so none of these checks fire while a component is loaded. Its existing comment about the max constant loading before the min stays true.

One side effect needs noting. RedrawAllContent rebuilds both combos and restores their SelectedIndex while _component is set, so the index handlers run with a real component. The clamp can therefore act during a language redraw. That only happens when both sides are constants and the stored pair is already reversed, so the redraw puts the pair into the only valid order. For index -1 during the rebuild, the clamp does not run, because -1 is not 0.

It still needs checking whether the custom editor raises ValueChanged on every keystroke or only on commit. If it fires per keystroke, typing 150 into a max editor over a min of 100 could be refused at the intermediate "1". The handlers are named like commit-time events, and the parse-error warning probably fires at the same point, so I expect commit-time firing. This should be confirmed in the editor itself.

Tests should pin down the following, with both sides constant at 100..200. A max entry of 50 leaves Max_Constant at 200, puts the editor back at 200 and warns once. A min entry of 250 leaves Min_Constant at 100. Entries of 100 on either side are accepted. With the max side a variable and a stale max of 50, a min entry of 200 is accepted. Then switching the max side to constant sets Max_Constant to 200. The mirror case should be tested too: the min side is a variable with a stale min of 300 against a max of 200, and switching the min side to constant sets Min_Constant to 200. Finally, the loop must not recurse: restoring a value through the helper must not write to the component or show a second box.

Nothing else changes. IsUse, the variable pickers, the colors and the spin-edit limits keep their behavior. The only new text a user sees is the warning for a refused entry.

@@ -642,6 +642,19 @@
         }
 
         /// <summary>
+        /// Shows Value in a constant spin edit without writing it back. _component is cleared
+        /// while the value is assigned, as UpdateData does, so the ValueChanged handler that the
+        /// assignment raises returns early instead of storing or warning again.
+        /// </summary>
+        void SetConstantQuietly(Vallera.DalmeRio.UI.SF_SpinEdit source, decimal Value)
+        {
+            BaseComponent OldComponent = _component;
+            _component = null;
+            source.Value = Value;
+            _component = OldComponent;
+        }
+
+        /// <summary>
         /// RangeSetPanel follows the check box even while no component is bound, so the editors
         /// stay disabled whenever the range is off.
         /// </summary>
@@ -702,6 +715,15 @@
             // -1, for example while the items are being rebuilt in RedrawAllContent, is stored
             // too, although the switch above leaves visibility alone for it.
             num.PropNumericRange.MaxType = MaxRangeCB.SelectedIndex;
+
+            // Turning the max back into a constant while the min is a constant must not bring
+            // back a stale max below the min, so the max is raised to the min.
+            if (num.PropNumericRange.MaxType == 0 && num.PropNumericRange.MinType == 0 &&
+                num.PropNumericRange.Max_Constant < num.PropNumericRange.Min_Constant)
+            {
+                num.PropNumericRange.Max_Constant = num.PropNumericRange.Min_Constant;
+                SetConstantQuietly(sF_SpinEdit1, num.PropNumericRange.Max_Constant);
+            }
         }
 
         private void ReadMinCB_SelectedIndexChanged(object sender, EventArgs e)
@@ -725,6 +747,14 @@
 
             SF_Numeric num = _component as SF_Numeric;
             num.PropNumericRange.MinType = MinRangeCB.SelectedIndex;
+
+            // Same rule from the other side: a stale min above the max is lowered to the max.
+            if (num.PropNumericRange.MaxType == 0 && num.PropNumericRange.MinType == 0 &&
+                num.PropNumericRange.Min_Constant > num.PropNumericRange.Max_Constant)
+            {
+                num.PropNumericRange.Min_Constant = num.PropNumericRange.Max_Constant;
+                SetConstantQuietly(sF_SpinEdit2, num.PropNumericRange.Min_Constant);
+            }
         }
 
 
@@ -762,6 +792,15 @@
                 return;
 
             SF_Numeric num = _component as SF_Numeric;
+            // With both limits constant, a max below the stored min is refused and the editor
+            // shows the stored max again.
+            if (num.PropNumericRange.MaxType == 0 && num.PropNumericRange.MinType == 0 &&
+                sF_SpinEdit1.Value < num.PropNumericRange.Min_Constant)
+            {
+                SetConstantQuietly(sF_SpinEdit1, num.PropNumericRange.Max_Constant);
+                MessageBox.Show(this.FindForm(), "max value must not be less than min value", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             num.PropNumericRange.Max_Constant = sF_SpinEdit1.Value;
         }
 
@@ -771,6 +810,15 @@
                 return;
 
             SF_Numeric num = _component as SF_Numeric;
+            // With both limits constant, a min above the stored max is refused and the editor
+            // shows the stored min again.
+            if (num.PropNumericRange.MaxType == 0 && num.PropNumericRange.MinType == 0 &&
+                sF_SpinEdit2.Value > num.PropNumericRange.Max_Constant)
+            {
+                SetConstantQuietly(sF_SpinEdit2, num.PropNumericRange.Min_Constant);
+                MessageBox.Show(this.FindForm(), "min value must not be greater than max value", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             num.PropNumericRange.Min_Constant = sF_SpinEdit2.Value;
         }
 
